Whenever an AI car is started, it heads for the first waypoint of its path. That is fine at scene start. It is not fine when a car is restarted after the player leaves it somewhere along the route: the car turns around and drives all the way back to the start of the path before it carries on. I would like an inspector option so that a started car picks up the path near where it stands, without doubling back. The option should be off by default, so existing cars and tests keep their current behaviour.

StartAICar resets currentIndex to 0 on every call and then calls AgentSetDestination. That method wraps the index if needed, sends the agent to path.waypoints[currentIndex] and increments the index. So every start sends the car to waypoint 0. This call is used for the initial start from Start when isAICar is set, and also for restarts through ReSetAICar. ReSetAICar runs once the child EnterExitController reports Exit or Default and nobody drives the car. By then the player has probably driven it a long way from the first waypoint, so the agent plans a route straight back to the beginning of the path.

The root of it is that the starting index is a constant. Nothing in the class looks at where the car actually is relative to its path. The fix belongs in how StartAICar picks the first index. The waypoint-advancing logic in Update and AgentSetDestination already works from any valid starting index, so it can stay as it is.

I want this as an option, not a new default. The test code sets isAICar and path and then calls StartAICar and PauseCar, checking only carControl. Those expectations don't depend on the index. Still, scenes may rely on cars starting at waypoint 0, so a public bool that defaults to false keeps today's behaviour unless someone ticks it. It also sits next to the other path fields in the inspector, which is where a designer would look for it.

When the option is set, the starting index comes from a small private helper. It walks the waypoints, compares squared distances to transform.position, and keeps the smallest. Squared distance avoids the square root and gives the same ordering. Taking only the nearest waypoint is not quite enough, though. If the player parked the car just past a waypoint, the nearest one is behind it and the car would still turn round, only for a shorter distance. So the helper takes the dot product of transform.forward with the vector to the nearest waypoint. If it is negative, it returns the following index, wrapping modulo wayPointsLenght. With a single waypoint there is nothing to skip to, so that check only applies when there are at least two.

An alternative would be to find the nearest path segment and project the car onto it. That is more geometry than the problem needs. The agent plans its own route to whichever waypoint it is given, so choosing a sensible first target is enough.

The index the helper returns is the one AgentSetDestination reads next, because StartAICar calls it right after setting currentIndex. After that call currentIndex points one further, as it does today. The existing comment on the cached fields says currentIndex is the next waypoint to target, and that stays true. I'll still note there that the starting value depends on the option. The StartAICar summary says the index restarts at 0 so every start heads for the first waypoint, which becomes false with the option on, so I'll reword it. The comment in ReSetAICar also gets a short remark, since that path is the main reason for the option.

The helper relies on wayPointsLenght already being cached from path, so StartAICar must assign that field before choosing the index, which it already does. For an empty path the helper returns 0. That matches the present behaviour, where AgentSetDestination would index waypoint 0 of an empty array and fail the same way. I'm not adding a guard for that here, because it is not what the option is about. When the nearest waypoint is the last one and lies behind the car, the wrap sends the car to waypoint 0, which is the right next target on a looping path.

Here is an example. Take waypoints at (0,0,0), (10,0,0) and (20,0,0), with the car at (12,0,0) facing +x. Today currentIndex becomes 0, the destination is (0,0,0) and the car drives 12 units backwards. With the option on, the squared distances are 144, 4 and 64, so the nearest is index 1. The vector to it is (-2,0,0), and its dot with forward is -2. Since that is below zero, the helper returns 2. The destination becomes (20,0,0) and currentIndex becomes 3, and on arrival Update calls AgentSetDestination, which wraps to 0. If the same car faces -x instead, the dot is 2 and the helper returns 1, so the car heads for (10,0,0), which is in front of it.

A test should pin down four things. With the option off, StartAICar still leaves currentIndex at 1 after the first destination, whatever the car's position. With it on, a car placed next to a middle waypoint and facing along the path ends with currentIndex one past the waypoint ahead of it. A car facing away from the path targets the nearest waypoint itself. A car near the last waypoint with that waypoint behind it wraps to 0 as its target.

@@ -49,6 +49,13 @@
 	public int wayPointsLenght;
 	public int currentIndex;
 	public PathManager path;
+	/// <summary>
+	/// When set, StartAICar targets the waypoint nearest the car instead of the first one, so a car
+	/// restarted part way along its path carries on from where it stands. A nearest waypoint that
+	/// lies behind the car is skipped for the one after it. Off by default, which keeps every start
+	/// heading for waypoint 0.
+	/// </summary>
+	public bool startFromNearestWaypoint = false;
 	public Transform pos;
 	RaycastHit hit;
 	Ray ray;
@@ -70,13 +77,15 @@
 	}
 	/// <summary>
 	/// The agent is enabled before AgentSetDestination because SetDestination needs an active
-	/// agent; the index restarts at 0, so every start heads for the first waypoint.
+	/// agent; the index restarts at 0, so every start heads for the first waypoint, unless
+	/// startFromNearestWaypoint is set, in which case it heads for the nearest waypoint ahead.
 	/// </summary>
 	public void StartAICar () {
 		CarComponents (false);
 		carControl = CarControl.AiDriving;
 			wayPointsLenght = path.waypoints.Length;
-		currentIndex = 0;
+		// wayPointsLenght must be cached before the nearest waypoint is looked up.
+		currentIndex = startFromNearestWaypoint ? NearestWaypointIndex () : 0;
 		pause = false;
 		agent.enabled = true;
 			AgentSetDestination ();
@@ -102,6 +111,31 @@
 		}
 		agent.SetDestination(path.waypoints[currentIndex].position);
 		currentIndex++;
+	}
+
+	/// <summary>
+	/// Returns the index of the waypoint closest to the car. If that waypoint lies behind the car,
+	/// the one after it is returned instead, wrapping to 0 past the end, so the car keeps its
+	/// heading rather than turning back. An empty path gives 0.
+	/// </summary>
+	int NearestWaypointIndex () {
+		if (wayPointsLenght == 0) {
+			return 0;
+		}
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < wayPointsLenght; i++) {
+			float distance = (path.waypoints [i].position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+			}
+		}
+		Vector3 toNearest = path.waypoints [nearest].position - transform.position;
+		if (wayPointsLenght > 1 && Vector3.Dot (transform.forward, toNearest) < 0) {
+			nearest = (nearest + 1) % wayPointsLenght;
+		}
+		return nearest;
 	}
 		
 	/// <summary>
@@ -210,7 +244,8 @@
 	}
 	public void ReSetAICar () {
 		// Restarts the AI only when the child EnterExitController reports Exit or Default and no
-		// one drives the car.
+		// one drives the car. With startFromNearestWaypoint set, the car picks up the path at the
+		// waypoint nearest to where it was left instead of driving back to the first one.
 		if (gameObject.GetComponentInChildren<EnterExitController> ().playerState.Equals (EnterExitController.PlayerState.Exit)
 			|| gameObject.GetComponentInChildren<EnterExitController> ().playerState.Equals (EnterExitController.PlayerState.Default)) {
 			if (carControl.Equals (CarControl.Non)) {
